The role list can show one role twice. If RoleAdded arrives for a role that a refresh has already listed, a second row is appended, and a later RoleRemoved takes away only one of the two. The leftover row offers commands for a role that no longer exists.

Each role should have exactly one row, whichever path delivers it first. A late RoleAdded should bring the existing row up to date and leave it selected. When the selected role's data changes in place, the toolbar and menu commands should be re-evaluated against the new data too.

The list has two sources of rows while it is running. OnRefreshUI compares the rows with a freshly fetched role list, and OnRoleAdded reacts to a single notification from the configurator. Both can learn about the same new role, so both have to agree on what to do when the other one was faster. Today only OnRefreshUI does so, because it appends a row only when guidList does not contain the role's ID.

OnRoleAdded has no such check. It takes e.RoleInfo, builds a ListViewItem and adds it to rolesListView.Items unconditionally. The order "event first, refresh second" is therefore safe, while "refresh first, event second" produces a duplicate. That order needs nothing exotic: it is enough that another subscriber to the same notification triggers a refresh before this handler gets its turn. Whether the program does this today still has to be checked, but the handler should not depend on the order.

The duplicate then spreads into the other handlers, because they assume one row per ID. OnRoleRemoved walks the rows, remembers the first one whose ID matches, breaks out of the loop and removes that row alone. OnSetRoleInfoAction also breaks after the first match. With two rows for one role, a removal leaves a ghost behind, and a rename updates one row while the other keeps the old name.

Take a role C named "Operators" with the description "Shift staff". A refresh lists it, so there is one row for C, and then RoleAdded arrives for C. Under the present lines OnRoleAdded appends a second "Operators" row, which makes two. When RoleRemoved arrives for C, OnRoleRemoved takes away the first row and stops, so one row remains for a deleted role. Under the new lines RoleAdded finds the existing row and the count stays at one, and RoleRemoved brings it to zero.

A refresh does not merge the duplicates while the role still exists. The refresh loop in OnRefreshUI looks up every row's ID in rolesDictionary and writes the role into each row, so both copies are rewritten with identical data. Nothing in that loop notices that two rows carry the same ID. The second row has to be prevented where it is created.

One alternative is to make OnRoleRemoved and OnSetRoleInfoAction process every matching row instead of the first. That would hide the ghost after a deletion, but the user would still see the role twice until then. Another is to let OnRoleAdded return as soon as it finds a row. That keeps the count right, but it discards the data in e.RoleInfo and loses the selection that the handler sets today. I prefer to update the existing row and select it, so the visible result of RoleAdded is the same in both orders.

For that I need a lookup by role ID, a way to write a role into an existing row, and a way to append a row. The first two already exist in the file as copies: the lookup loop stands in both OnRoleRemoved and OnSetRoleInfoAction, and the writing of Tag, Text and SubItems[1] stands in both OnSetRoleInfoAction and OnRefreshUI. I turn them into FindRoleItem and UpdateRoleItem, and all of these handlers then follow one rule for which row belongs to a role.

Appending is copied as well, in Initialize, OnRefreshUI and OnRoleAdded. UpdateRoleItem writes to SubItems[1], which exists only because every row is created with one description sub-item. Once that assumption sits in one method, I want the creation that guarantees it to sit in one method too. AddRoleItem therefore builds the row with the same Tag, Text, description and ImageIndex as before, and returns it so that OnRefreshUI and OnRoleAdded can select it. Initialize ignores the returned row, so it still selects nothing.

Updating an existing row brings up a question that appending never had. After an append, setting Selected to true changes the selection, and the selection handler probably re-evaluates the commands from there. If the existing row for C is already selected, setting Selected to true again changes nothing and raises no selection event. The row would carry the new RoleInfo while the commands still reflected the old one.

The same gap already exists in OnSetRoleInfoAction and in the refresh loop of OnRefreshUI. Both replace the Tag of a row that may be selected, and neither calls UpdateState. As an example, suppose the selected role has System set to false and a SetRoleInfoAction delivers the same ID with System set to true. The present lines store the new Tag and leave the commands alone, so rename, which UpdateState probably ties to that flag, stays enabled. Under the new lines UpdateRoleItem sees that the row is selected and calls UpdateState after Tag has been replaced, so the commands are computed from System being true.

I place that call in UpdateRoleItem and make it conditional on lvi.Selected. The commands depend on the selected role only, so changes to other rows do not need it. In the refresh loop this means at most one call per pass as long as the list allows a single selection, which it probably does. The order inside the method matters: Tag is assigned first, because UpdateState probably reads the RoleInfo from the selected row's Tag.

Several edge cases keep their present outcome. A RoleRemoved or SetRoleInfoAction for an unknown ID still does nothing, because FindRoleItem returns null and both handlers check for it. In OnRefreshUI, a newly discovered role is still appended and selected, and the lookup in rolesDictionary remains safe for the reason that its comment gives. Role lists are probably short, so a linear search per notification is acceptable, and the handlers for removal and update already work that way.

The public surface does not move. SecurityConfigurator creates the control with the parameterless constructor, passes itself and synchronUpdate to Initialize, and disposes the control, so neither signature may change and neither does. The three new methods are private. What a user can notice is that the duplicate row is gone and that the commands keep up with the selected role.

A test should pin down both orders of arrival. After a refresh that lists C, raising RoleAdded for C must leave exactly one row with that ID, carrying the name and description from the event, and that row must be selected. Raising RoleRemoved next must leave no row for C. RoleAdded for a role that is not yet listed must still append one selected row. A further test should select a role, raise SetRoleInfoAction with the System flag flipped, and check that the rename command follows without any change of selection.

@@ -68,14 +68,7 @@
             // A null list leaves the view empty, but initialization still succeeds.
             if (_rolesList != null)
                 foreach (RoleInfo ri in _rolesList)
-                {
-                    ListViewItem lvi = new ListViewItem();
-                    lvi.Tag = ri;
-                    lvi.Text = ri.Name;
-                    lvi.SubItems.Add(ri.Description);
-                    lvi.ImageIndex = 0;
-                    rolesListView.Items.Add(lvi);
-                }
+                    AddRoleItem(ri);
 
             // Without synchronUpdate no handlers are attached, and rows catch up only when
             // OnRefreshUI is called.
@@ -162,28 +155,17 @@
                 {
                     if (!guidList.Contains(kvp.Key))
                     {
-                        ListViewItem lvi = new ListViewItem();
-                        lvi.Tag = kvp.Value;
-                        lvi.Text = kvp.Value.Name;
-                        lvi.SubItems.Add(kvp.Value.Description);
-                        lvi.ImageIndex = 0;
-                        rolesListView.Items.Add(lvi);
+                        ListViewItem lvi = AddRoleItem(kvp.Value);
                         // With MultiSelect off, selecting the new row clears the previous
                         // selection and triggers UpdateState.
                         lvi.Selected = true;
                     }
                 }
 
-                // After the removal pass every row's ID is a dictionary key, so these lookups
-                // cannot miss; SubItems[1] exists because every row is created with one
-                // description sub-item.
+                // After the removal pass every row's ID is a dictionary key, so this lookup
+                // cannot miss.
                 foreach (ListViewItem lvi in rolesListView.Items)
-                {
-                    RoleInfo ui = (RoleInfo)lvi.Tag;
-                    lvi.Tag = rolesDictionary[ui.ID];
-                    lvi.Text = rolesDictionary[ui.ID].Name;
-                    lvi.SubItems[1].Text = rolesDictionary[ui.ID].Description;
-                }
+                    UpdateRoleItem(lvi, rolesDictionary[((RoleInfo)lvi.Tag).ID]);
             }
         }
         #region UI обработчики
@@ -207,18 +189,17 @@
                 }
         }
         /// <summary>
-        /// Appends and selects the added role, so the commands switch to the single-selection
-        /// state.
+        /// Shows and selects the added role, so the commands switch to the single-selection
+        /// state. OnRefreshUI may have listed the role before this event arrives; its row is then
+        /// updated instead of a second one being appended.
         /// </summary>
         private void OnRoleAdded(object sender, RoleEventArgs e)
         {
-            RoleInfo roleInfo = e.RoleInfo;
-            ListViewItem lvi = new ListViewItem();
-            lvi.Tag = roleInfo;
-            lvi.Text = roleInfo.Name;
-            lvi.SubItems.Add(roleInfo.Description);
-            lvi.ImageIndex = 0;
-            rolesListView.Items.Add(lvi);
+            ListViewItem lvi = FindRoleItem(e.RoleInfo.ID);
+            if (lvi == null)
+                lvi = AddRoleItem(e.RoleInfo);
+            else
+                UpdateRoleItem(lvi, e.RoleInfo);
 
             lvi.Selected = true;
         }
@@ -242,16 +223,7 @@
         /// </summary>
         private void OnRoleRemoved(object sender, RoleEventArgs e)
         {
-            ListViewItem lvi = null;
-            foreach (ListViewItem _lvi in rolesListView.Items)
-            {
-                RoleInfo roleInfo = (RoleInfo)_lvi.Tag;
-                if (roleInfo.ID == e.RoleInfo.ID)
-                {
-                    lvi = _lvi;
-                    break;
-                }
-            }
+            ListViewItem lvi = FindRoleItem(e.RoleInfo.ID);
             if (lvi != null)
                 rolesListView.Items.Remove(lvi);
         }
@@ -318,18 +290,49 @@
         /// </summary>
         private void OnSetRoleInfoAction(object sender, RoleEventArgs e)
         {
-            RoleInfo roleInfo;
+            ListViewItem lvi = FindRoleItem(e.RoleInfo.ID);
+            if (lvi != null)
+                UpdateRoleItem(lvi, e.RoleInfo);
+        }
+        #endregion
+        #region role rows
+        /// <summary>
+        /// Returns the row of the role with the given ID, or null if the role is not listed.
+        /// </summary>
+        private ListViewItem FindRoleItem(Guid roleID)
+        {
             foreach (ListViewItem lvi in rolesListView.Items)
-            {
-                roleInfo=(RoleInfo)lvi.Tag;
-                if (roleInfo.ID == e.RoleInfo.ID)
-                {
-                    lvi.Tag = e.RoleInfo;
-                    lvi.Text = e.RoleInfo.Name;
-                    lvi.SubItems[1].Text = e.RoleInfo.Description;
-                    break;
-                }
-            }
+                if (((RoleInfo)lvi.Tag).ID == roleID)
+                    return lvi;
+            return null;
+        }
+        /// <summary>
+        /// Appends a row without selecting it. Once the list is filled, callers check first that
+        /// the role has no row yet, so that each role is listed once.
+        /// </summary>
+        private ListViewItem AddRoleItem(RoleInfo roleInfo)
+        {
+            ListViewItem lvi = new ListViewItem();
+            lvi.Tag = roleInfo;
+            lvi.Text = roleInfo.Name;
+            lvi.SubItems.Add(roleInfo.Description);
+            lvi.ImageIndex = 0;
+            rolesListView.Items.Add(lvi);
+            return lvi;
+        }
+        /// <summary>
+        /// Writes the role into its existing row. SubItems[1] exists because AddRoleItem creates
+        /// every row with one description sub-item.
+        /// </summary>
+        private void UpdateRoleItem(ListViewItem lvi, RoleInfo roleInfo)
+        {
+            lvi.Tag = roleInfo;
+            lvi.Text = roleInfo.Name;
+            lvi.SubItems[1].Text = roleInfo.Description;
+
+            // Replacing the Tag raises no selection event, so the commands are updated here.
+            if (lvi.Selected)
+                UpdateState();
         }
         #endregion
         /// <summary>
